The closed 3D polyline import case only uses vertices at height zero, so an importer that loses or misplaces z would still pass it. The case should prove that height survives conversion, in both the node's offset and its points, since height is what sets these polylines apart.

The closed case feeds in (0, 0, 0), (1, 0, 0) and (1, 1, 0) and expects a translation of (0.5, 0.5, 0). Every z involved is zero, both in the input and in the expectations. The checks on GlobalTransformation and Points therefore compare zero with zero on that axis. If the conversion wrote z as 0 for every vertex, or left height out of the offset, this input would give exactly the same node and the test would stay green.

I want vertices that are not flat: (0, 0, 1), (1, 0, 2) and (1, 1, 5). No z is zero, so a dropped height shows on each vertex. The spacing is uneven, so the middle of the z range, 3, differs from the vertex mean, 8/3, and from the lowest value, 1. Raising all three vertices to one common height would be a smaller step, but then those three candidates for the offset would coincide and a wrong choice would go unnoticed.

With these vertices t becomes (0.5, 0.5, 3), assuming the importer centres on the bounding box in z as the x and y expectations suggest; that still has to be confirmed by running the test. The last vertex should then be stored as (0.5, 0.5, 2), where the flat input stores (0.5, 0.5, 0). An importer that flattens z passes today with a translation of (0.5, 0.5, 0), but would fail against the new expectation. One that gets the translation right yet stores zero heights would also fail, because Points[0] + t would have z 3 instead of 1.

The x and y values stay as they are, so the checks on those axes lose nothing. The counts of three points and four indexes still hold, since height has no bearing on how the chain closes, and the 1e-12 tolerance remains suitable because all the coordinates and offsets are exact in binary. Only the test's input and expected values need to change, with a short comment explaining the heights so nobody flattens them again.

@@ -68,10 +68,12 @@
             Assert.IsFalse(node.IsVisible);
 
             // Closed polyline
+            // The vertices have different, non-zero heights, so a z coordinate that is lost or
+            // misplaced during the conversion cannot go unnoticed.
             l = new DxfPolyline3D(
-                new DxfVertex3D(0, 0, 0),
-                new DxfVertex3D(1, 0, 0),
-                new DxfVertex3D(1, 1, 0));
+                new DxfVertex3D(0, 0, 1),
+                new DxfVertex3D(1, 0, 2),
+                new DxfVertex3D(1, 1, 5));
             l.Closed = true;
             materialKey = input.CreateMaterialKey(l, null, null);
             // The previous case left one node in the list; without clearing, nodes[0] would still
@@ -79,7 +81,9 @@
             nodes.Clear();
             IODwg.Convert3DPolylines(new DxfPolyline3D[] { l }, materialKey, layers, input, 1.0, new List<DxfInsert>(), nodes);
             node = nodes[0] as GeometryNode<PolylineMesh>;
-            t = new Vector3(0.5, 0.5, 0);
+            // z spans 1 to 5, so the bounding box centre lies at height 3. The vertex mean would
+            // be 8/3 and the lowest vertex 1, so neither can pass for the centre.
+            t = new Vector3(0.5, 0.5, 3);
             Assert.IsNotNull(node);
             Assert.AreEqual(3, node.Geometry.Points.Count);
             Assert.AreEqual(1, node.Geometry.ChildrenIndexes.Count);
@@ -87,9 +91,9 @@
             // while Points keeps three entries.
             Assert.AreEqual(4, node.Geometry.ChildrenIndexes[0].Count);
             Helper.AssertAreEqual(MatrixD3.Translation(t), node.GlobalTransformation.ToMatrixD3(), 1e-12);
-            Helper.AssertAreEqual(new Vector3(0, 0, 0), node.Geometry.Points[0] + t, 1e-12);
-            Helper.AssertAreEqual(new Vector3(1, 0, 0), node.Geometry.Points[1] + t, 1e-12);
-            Helper.AssertAreEqual(new Vector3(1, 1, 0), node.Geometry.Points[2] + t, 1e-12);
+            Helper.AssertAreEqual(new Vector3(0, 0, 1), node.Geometry.Points[0] + t, 1e-12);
+            Helper.AssertAreEqual(new Vector3(1, 0, 2), node.Geometry.Points[1] + t, 1e-12);
+            Helper.AssertAreEqual(new Vector3(1, 1, 5), node.Geometry.Points[2] + t, 1e-12);
             Assert.AreEqual(0, node.Geometry.ChildrenIndexes[0][0]);
             Assert.AreEqual(1, node.Geometry.ChildrenIndexes[0][1]);
             Assert.AreEqual(2, node.Geometry.ChildrenIndexes[0][2]);
